The sync marker search only accepts samples that are exactly at full scale (32767 or -32768). If the marker tone was recorded or converted slightly below full scale, through a small gain change or resampling, no sample matches. The search then quietly falls back to an earlier clipped sample, or returns 0. The float-buffer search, getLastMaxValueIndex, is still a stub that always returns 0.

Callers need a way to set how close to full scale a sample must be to count as the marker. The default must still match exactly as today. The float search should work and honour the same setting.

Today the class finds the sync marker by scanning wavIntBuff from the end towards the start. It stops at the first sample that equals Int16.MaxValue or Int16.MinValue. getSyncTime returns that index. getSyncFloatTime runs the same loop and then turns the index into milliseconds. Both tests are exact equalities on the 16-bit value. A marker that peaks at 32700 instead of 32767 is therefore invisible. The search keeps going backwards and either finds some older clipped sample or ends with 0, which is also the value that means "nothing found". The caller gets a wrong but plausible answer and no sign that anything went wrong.

Next to these sits getLastMaxValueIndex(float[] data), which returns 0 whatever it is given. readWavFloat fills wavFloatBuff with averaged, normalised values, but nothing can search that buffer for the marker. The stub's name and signature already say what it should do, so the gap is clear.

I want one public setting: the fraction of full scale a sample must reach to count as the marker. Both the int and float searches should honour it. I name it MarkerLevel because callers have to set it by name. It is a float, defaults to 1, and accepts values above 0 and at most 1. The setter throws ArgumentOutOfRangeException for anything else. The check is written as a negated range test, so NaN is rejected too. A level of 0 or below would make every sample a marker, and a level above 1 could never match, so both are configuration mistakes that should fail loudly. Failing loudly suits a setter, which is called once and not inside a hot loop.

The comparison has to keep the present behaviour exactly at the default. A sample counts when it is at least markerLevel times Int16.MaxValue, or at most markerLevel times Int16.MinValue. With the level at 1 these thresholds are 32767f and -32768f. Both are exactly representable, so the test accepts 32767 and -32768 and nothing else, just as the Equals calls do now. I considered a single absolute-value threshold, but it would treat -32767 as full scale at the default and change today's results. Keeping a separate limit for each sign avoids that.

Because getSyncTime and getSyncFloatTime carry the same loop, I move it into a private helper, findLastMarkerIndex, which uses a private isMarker test. Otherwise the threshold would have to be copied into two places that could drift apart. The helper keeps the same bounds as the old loops. It starts at wavIntBuff.Length - 1, continues while i is greater than 0, and returns 0 if nothing matches. Index 0 is still never tested and 0 still means "none", and the comment that explained this moves onto the helper. getSyncTime simply returns the helper's result. getSyncFloatTime takes its markerIndex from the helper and keeps the millisecond conversion and its comment unchanged.

For getLastMaxValueIndex I use the same rule, scaled to the float buffer's units. readWavFloat divides by MaxValue, which is 32768, so the float thresholds are markerLevel times Int16.MaxValue divided by MaxValue on the positive side and markerLevel times Int16.MinValue divided by MaxValue on the negative side. At level 1 those are about 0.99997 and exactly -1. The scan mirrors the int version: from the end down to index 1, first hit wins, 0 if none. That keeps the two searches interchangeable for a caller who switches buffers.

There is one real caveat for the float path, and it belongs in the doc comment. readWavFloat stores the mean of AverageCount samples, so a single full-scale sample surrounded by quieter ones is diluted well below 1. Even a window made entirely of 32767 samples is a sum of float quotients divided by 5, which may land a rounding step under the threshold. In practice, using the float search on averaged data usually needs a level below 1. The comment says so rather than promising a hit at the default.

A worked example for the int path: say wavIntBuff has 32767 at index 100000 and a later marker peaking at 31500 at index 200000, with nothing louder after it. Today getSyncTime returns 100000, since 31500 fails the equality test. With MarkerLevel left at 1 it still returns 100000. With MarkerLevel set to 0.95, the positive threshold is about 31128.65, 31500 passes, and the result becomes 200000. For a 16000 Hz file of 4000 ms, getSyncFloatTime goes from 100000 / 96000 × 4000, about 4166.67, to 200000 / 96000 × 4000, about 8333.33.

A float example: a wavFloatBuff whose last strong value is 0.97 at index 500 gives 0 from getLastMaxValueIndex today. After the change it still gives 0 at the default level, because 0.97 is below about 0.99997. At level 0.95 it gives 500, because the positive threshold there is about 0.94997. A value of -0.96 at index 600 would win at that level, since the scan runs backwards and the negative threshold is -0.95.

Caller-visible differences are limited to two things. One is the new MarkerLevel property, which must be set to change anything. The other is that getLastMaxValueIndex now returns a real index instead of always 0. I know of no code that calls getLastMaxValueIndex, so the second change should not break anyone. Its contract stays "index of the last marker, 0 if none", which a caller would already have expected from the name. getSyncTime and getSyncFloatTime give the same results as today unless the level is lowered.

Passing null to getLastMaxValueIndex will throw when Length is read. I do not add a separate guard, because the int path has no such guard either and adding one is not part of this feature. An empty or one-element array returns 0, because the loop condition fails immediately, which matches "nothing found".

The class header comment currently says the class "finds the last full-scale sample". With a configurable level that is no longer strictly true, so I reword it to say the marker is full scale by default and can be relaxed to a fraction of full scale. The rest of that comment, about buffer order and reader lifetimes, stays accurate and I leave it alone.

A test should pin down several cases. First, at the default level, a buffer with -32767 as its only loud sample yields 0, while one with -32768 yields its index. That proves the default is bit-for-bit the old rule. Second, a buffer with 31500 at one index yields 0 at level 1 and that index at level 0.95. Third, the setter rejects 0, -0.1, 1.01 and NaN and accepts 1 and 0.5. Fourth, getLastMaxValueIndex on a hand-built float array returns the last index past either threshold, ignores index 0, and returns 0 when nothing qualifies. Finally, a sample at index 0 alone is never reported, keeping the old convention.

I keep the per-sample check cheap, because wavIntBuff holds 288000 entries. isMarker does one float multiply per side and reads the backing field directly rather than going through the property. The product could be hoisted out of the loop, but the helper is small and the cost is minor next to the file writing that readWavInt does, so I prefer the clearer form.

@@ -1,6 +1,7 @@
 /*
  * Reads WAV audio with NAudio's WaveFileReader into one fixed byte buffer, turns it into 16-bit
- * samples or smoothed, normalised floats, and finds the last full-scale sample. Both readWavByte
+ * samples or smoothed, normalised floats, and finds the last marker sample, which is a full-scale
+ * sample by default and can be relaxed to a fraction of full scale through MarkerLevel. Both readWavByte
  * overloads fill the shared wavByteBuff, and the conversion methods read from it. readWavInt must
  * run before getSyncTime or getSyncFloatTime, because they scan wavIntBuff. getSyncFloatTime also
  * needs the reader that the two-argument readWavByte keeps open in waveSourceData. readWavFloat
@@ -31,6 +32,24 @@
         float AverageCount = 5f;
         public static int shiftLength = 120;
         public static int shiftCount = 2400;
+        private float markerLevel = 1f;
+
+        /// <summary>
+        /// Fraction of full scale a sample must reach to count as the sync marker. 1 (the default)
+        /// accepts only 32767 or -32768; 0.95 also accepts samples at or beyond 95% of either limit,
+        /// which helps when the marker tone sits slightly below full scale. Must be above 0 and at
+        /// most 1.
+        /// </summary>
+        public float MarkerLevel
+        {
+            get { return markerLevel; }
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("MarkerLevel", value, "MarkerLevel must be above 0 and at most 1.");
+                markerLevel = value;
+            }
+        }
 
         public V2SyncVideo(String path)
         {
@@ -100,35 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the sample reaches MarkerLevel of full scale on either side. At the default
+        /// level of 1 only 32767 and -32768 pass.
+        /// </summary>
+        private bool isMarker(Int16 sample)
+        {
+            return sample >= markerLevel * Int16.MaxValue || sample <= markerLevel * Int16.MinValue;
+        }
+
+        /// <summary>
+        /// Scans wavIntBuff backwards so the last marker sample wins; index 0 is never tested, so 0
+        /// also means none was found.
+        /// </summary>
+        private int findLastMarkerIndex()
+        {
+            for (int i = (wavIntBuff.Length - 1); i > 0; i--)
+            {
+                if (isMarker(wavIntBuff[i]))
+                    return i;
+            }
+            return 0;
+        }
+
         public int getSyncTime()
         {
-            int result = 0;
-            // Scans backwards so the last full-scale sample (32767 or -32768) wins; index 0 is
-            // never tested, so 0 also means none was found.
-            for (int i = (wavIntBuff.Length - 1); i > 0; i--)
-            {
-                if (wavIntBuff[i].Equals(Int16.MaxValue) || wavIntBuff[i].Equals(Int16.MinValue))
-                {
-                    result = i;
-                    break;
-                }
-            }
-            return result;
+            return findLastMarkerIndex();
         }
 
         public float getSyncFloatTime()
         {
             float result = 0;
-            int markerIndex = 0;
-
-            for (int i = (wavIntBuff.Length - 1); i > 0; i--)
-            {
-                if (wavIntBuff[i].Equals(Int16.MaxValue) || wavIntBuff[i].Equals(Int16.MinValue))
-                {
-                    markerIndex = i;
-                    break;
-                }
-            }
+            int markerIndex = findLastMarkerIndex();
             // The marker index is divided by SampleRate×6 and multiplied by the total
             // milliseconds: with index 96000, SampleRate 16000 and a 4000 ms file,
             // 96000/96000×4000 = 4000.
@@ -162,8 +184,22 @@
         {
 
         }
+        /// <summary>
+        /// Float counterpart of getSyncTime for buffers normalised by 32768, such as wavFloatBuff
+        /// after readWavFloat. Returns the index of the last value at or beyond MarkerLevel of full
+        /// scale on either side; index 0 is never tested, so 0 also means none was found. Values
+        /// from readWavFloat are averages over AverageCount samples, so a lone full-scale sample is
+        /// diluted and usually needs a MarkerLevel below 1 to be found.
+        /// </summary>
         public int getLastMaxValueIndex(float[] data)
         {
+            float upper = markerLevel * Int16.MaxValue / MaxValue;
+            float lower = markerLevel * Int16.MinValue / MaxValue;
+            for (int i = (data.Length - 1); i > 0; i--)
+            {
+                if (data[i] >= upper || data[i] <= lower)
+                    return i;
+            }
             return 0;
         }
     }
